The base launcher script is harder to follow than its job requires. Filling the magazine for the current level is written out twice, the value meaning unlimited ammo is a bare -1 in several places, and the main path of reloading, aiming and muzzle fire sits inside nested conditions. Please tidy this so that each ammo rule is stated once and each method reads straight down. It matters because many weapons inherit these methods. Nothing may change in play: ammo counts, reload timing and sound, return values, launcher rotation, shell ejection and particle effects all stay as they are.

The ammo logic rests on one small rule: a launcher holds as many rounds as AMMO gives for CurrentLevel. Today that rule is written as the same assignment in two places, once in Start and once in the reload branch of DecrementAmmoAndReload. If someone later changes how a magazine is filled, they have to remember both, and a miss would show up only on the first magazine or only on the later ones. I want one place that does it, with both callers going through it.

The second repeated idea is the number -1. It is the default for all three AMMO entries, it is the starting value of ammoRemain, and IsReloadingAmmo compares against it to decide that a level never counts as reloading. Nothing in those lines says what it means. A named constant makes the comparison explain itself and ties the defaults to the check. I make it private because only this class needs it and the weapons deriving from it should gain no new surface. The numeric value stays -1, so any counts already set up on weapons keep their meaning.

With the constant in place, IsReloadingAmmo shrinks to a single condition: the level is not unlimited and the timer is above zero. The order of the two tests is kept, so AMMO is still read first and the timer second. For a level with AMMO of -1 the answer is false whatever the timer holds, and for any other value it is simply whether ammoReloadTimer is greater than zero, which is exactly what the early return gives now.

DecrementAmmoAndReload currently opens with the reload case and puts the ordinary shot in an else at the bottom. I turn it round so the ordinary shot leaves early and the reload reads straight down. The current test is ammoRemain <= 1, and its exact opposite for an int is ammoRemain > 1, so the boundary does not move. Getting this wrong by one would give weapons with limited ammo that use this method an extra or a missing round, so it is the line I treat most carefully.

Take a level with AMMO of 3 and a reload time of 1.5. In the present code the first call sees 3, drops to 2 and returns false; the second sees 2, drops to 1 and returns false; the third sees 1, sets the count back to 3, sets the timer to 1.5, starts the sound coroutine and returns true. In the new code the first two calls pass the > 1 test and do the same decrement, and the third falls through to the refill, the timer and the coroutine, again returning true.

The unlimited case deserves the same check because it is easy to "improve" by accident. With AMMO of -1 the count is -1, which is <= 1, so every call today refills to -1, sets the timer, starts the reload sound and returns true, while IsReloadingAmmo still says false. That may look odd, and skipping the whole reload for unlimited levels is tempting, but callers and derived weapons get that true today. I keep it: -1 is not greater than 1, so the new path falls through in the same way.

I considered making the refill step virtual or protected so that weapons could customise it. I decide against that. DecrementAmmoAndReload is already virtual, and BeamGunLauncherScript overrides it while GatlingGunLauncherScript delegates to the base version, so there is an extension point in use already. A second one would widen what derived classes can depend on in a change that is only meant to simplify. A private method also cannot clash with anything a subclass happens to declare.

RotateLauncher wraps its whole body in a check that the aim is not the zero vector. I replace that with an early return when it is zero. For a zero aim the rotation is left untouched both before and after. For an aim such as (1, 2, 0), the same LookRotation call runs with the same up vector, x and y of the quaternion are still set to 0, and the result is assigned to the same transform. Unity's vector equality is approximate, but for any finite aim the equal and not-equal operators are complementary, so near-zero swipes fall on the same side as now.

PopBulletShell is not deeply nested, but it spells out small things twice. It copies launcherPosition and then overwrites z, and it looks up the shell's rigidbody once to push it and again to read its mass. I build the position in one expression with z at -0.48 and hold the rigidbody in a local. The normalising moves up to where the direction is made. A launcher at (2, 3, 5) still gives a shell at (2, 3, -0.48), and the force is still the normalised direction times bulletShellPopForce times the mass, multiplied in that order.

One detail there is order. The random sideways component is drawn before the shell is instantiated, and I keep it that way. If something on a shell prefab draws random numbers as it wakes up, moving the draw after Instantiate would change the sequence. That is probably not the case for any shell, but keeping the order costs nothing and spares anyone having to check.

FireLauncherAction goes four levels deep to reach a single Emit call. An early return when gunFirePE is null removes one level. I do not replace the null with an empty array to get rid of the check, because gunFirePE is protected and a derived weapon may test it for null, and a subclass could also replace Start without calling the base. The per-element null check stays too, since an emitter can be destroyed after the array is collected.

A test should pin the behaviour rather than the shape. For a magazine of 3 the return values should run false, false, true and then repeat, with the timer set only on the third call. A magazine of 1 should return true every time, and a level of -1 should return true from the decrement yet false from IsReloadingAmmo. Beyond that, a zero aim must leave the rotation alone, a shell must appear at z of -0.48, and firing without any emitters must do nothing and throw nothing.

@@ -10,13 +10,16 @@
 public class LauncherScript : MonoBehaviour
 {
 
-	public int[] AMMO = {-1, -1, -1};
+	// AMMO value of a level that never has to wait for a reload
+	private const int UNLIMITED_AMMO = -1;
+
+	public int[] AMMO = {UNLIMITED_AMMO, UNLIMITED_AMMO, UNLIMITED_AMMO};
 	public float[] AMMO_RELOAD_TIME = new float[3];
 	
 	public GameObject bulletShellPrefab;
 	public AudioClip reloadSound;
 	
-	protected int ammoRemain = -1;
+	protected int ammoRemain = UNLIMITED_AMMO;
 	protected float ammoReloadTimer;
 	protected ParticleEmitter[] gunFirePE;
 	
@@ -27,7 +30,7 @@
 
 	protected virtual void Start()
 	{
-		ammoRemain = AMMO[CurrentLevel];
+		RefillAmmo();
 		
 		Transform objTranform = gameObject.transform.FindChild("GunFirePS1");
 		if (objTranform != null)
@@ -46,29 +49,32 @@
 	
 	public virtual bool IsReloadingAmmo()
 	{
-		if(AMMO[CurrentLevel] == -1)
-			return false;
-		
-		return ammoReloadTimer > 0;
+		return AMMO[CurrentLevel] != UNLIMITED_AMMO && ammoReloadTimer > 0;
 	}
 	
 	public virtual bool DecrementAmmoAndReload()
 	{
-		if(ammoRemain <= 1)
-		{
-			ammoRemain = AMMO[CurrentLevel];
-			ammoReloadTimer = AMMO_RELOAD_TIME[CurrentLevel];
-			
-			// found out that if one plays the sound instantly, the sound of launch will be overwritten
-			StartCoroutine(WaitAndPlayReloadSound());
-			
-			return true;
-		}
-		else
+		if(ammoRemain > 1)
 		{
 			--ammoRemain;
 			return false;
 		}
+		
+		RefillAmmo();
+		ammoReloadTimer = AMMO_RELOAD_TIME[CurrentLevel];
+		
+		// found out that if one plays the sound instantly, the sound of launch will be overwritten
+		StartCoroutine(WaitAndPlayReloadSound());
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Fill the magazine with the ammo of the current level
+	/// </summary>
+	private void RefillAmmo()
+	{
+		ammoRemain = AMMO[CurrentLevel];
 	}
 	
 	private IEnumerator WaitAndPlayReloadSound()
@@ -84,13 +90,13 @@
 	/// <param name="aimPosition">the 3D world position of the aim</param>
 	public void RotateLauncher(Vector3 aimPosition)
 	{
-		if(aimPosition != Vector3.zero)
-		{
-			Quaternion tempRotation = Quaternion.LookRotation(aimPosition, new Vector3(0, 0, -1));
-			tempRotation.x = 0;
-			tempRotation.y = 0;
-			gameObject.transform.rotation = tempRotation;		
-		}		
+		if(aimPosition == Vector3.zero)
+			return;
+		
+		Quaternion tempRotation = Quaternion.LookRotation(aimPosition, new Vector3(0, 0, -1));
+		tempRotation.x = 0;
+		tempRotation.y = 0;
+		gameObject.transform.rotation = tempRotation;
 	}
 
 
@@ -100,15 +106,14 @@
 			return null;
 		
 		
-		Vector3 force = new Vector3(UnityEngine.Random.Range(-0.4f,0.4f), 1, 0);
-		
-		Vector3 shellPos = launcherPosition;
-		shellPos.z = -0.48f;
+		Vector3 popDirection = new Vector3(UnityEngine.Random.Range(-0.4f,0.4f), 1, 0).normalized;
+		Vector3 shellPos = new Vector3(launcherPosition.x, launcherPosition.y, -0.48f);
 		
 		GameObject bulletshell = Instantiate(bulletShellPrefab, shellPos, Quaternion.identity) as GameObject;
+		bulletshell.transform.Rotate(0f, 0f, 100);
 		
-		bulletshell.transform.Rotate(0f, 0f, 100);
-		bulletshell.rigidbody.AddForce(force.normalized * bulletShellPopForce * bulletshell.rigidbody.mass);
+		Rigidbody shellBody = bulletshell.rigidbody;
+		shellBody.AddForce(popDirection * bulletShellPopForce * shellBody.mass);
 
 		return bulletshell;
 	}
@@ -116,16 +121,14 @@
 	
 	public virtual void FireLauncherAction()
 	{
+		if (gunFirePE == null)
+			return;
+		
 		// Make the effect
-		if (gunFirePE != null)
+		foreach (ParticleEmitter tempPS in gunFirePE)
 		{
-			foreach (ParticleEmitter tempPS in gunFirePE)
-			{
-				if (tempPS != null)
-				{
-					tempPS.Emit();
-				}
-			}
+			if (tempPS != null)
+				tempPS.Emit();
 		}
 	}
 
